A version validation failure reaches whoever catches it as one joined string: a fixed headline, a newline, then the caller's own text. A dialog that wants the headline as its title and the rest as its body has to cut that string apart. A handler that wants to offer a client update when the database has moved ahead has to compare English wording. Let catching code read the headline and the detail separately, and ask directly whether the database is newer than the client. The existing message text and the ways of creating the exception must stay exactly as they are.

The private constructor receives two useful things, a message key and the caller's text, and keeps neither. It passes `versionValidationExceptionMessageKey.ToMessage() + Environment.NewLine + message` to the base class and its body is empty. After that the only trace of the key is the English headline at the front of the message, and the only trace of the boundary between headline and detail is a newline. The need comes from that loss: the constructor knows exactly what a catching caller would like to know, and throws it away.

Catching code could split the message at the first newline, but that ties it to a layout that is an internal choice of the constructor. Detecting the newer-database case is worse, because it means matching a sentence that anyone may reword. So I want the exception to carry the parts itself: `Headline`, `Detail`, and a yes-or-no answer named `IsDatabaseNewer`. All three are set once in the constructor and have private setters, so nobody outside can make them disagree with the message.

The obvious alternative is to expose the key as a public property. I decide against it. The key's extension class is internal, and the enum itself is probably internal too, in which case a public property of that type would not compile. Even if it did compile, the key would not serve callers well: its member `ClientVersionNotValid` is also what the newer-database factory ends up with, so a reader would have to know that pairing. A boolean states the meaning directly. I place the test of the key beside `ToMessage`, so that whoever adds or rewords a key sees both decisions together.

Take the schema key with detail "x". Today the message is "Database version not valid.", a newline, then "x", and nothing else on this class tells the two halves apart. With the new lines the message is the same, `Headline` is "Database version not valid.", `Detail` is "x" and `IsDatabaseNewer` is false. Now take `CreateNewerDatabaseVersionException("y")`. It forwards to `CreateClientVersionNotValidException`, so the key is `ClientVersionNotValid`; `Detail` becomes "y" and `IsDatabaseNewer` becomes true. Today the caller could only infer that from the wording.

That forwarding matters for the program as it stands. The database version validator reports a newer database through `CreateNewerDatabaseVersionException`, while the security handler throws through `CreateClientVersionNotValidException` with the same kind of newer-than-expected text. Because the answer depends on the key and not on the factory, both routes give true. The comment in the forwarding factory explains what the two share, so it should mention the new answer as well as the headline.

A few edges deserve care. If a caller passes null as the text, concatenation treats it as empty, so the message is the headline and a trailing newline; `Detail` then returns null, because I hand back what was given and do not reinterpret it. If the detail itself spans several lines, `Detail` keeps them all, with no guess about where the headline stops. A key without a mapping falls back to its member name in `ToMessage`, and `Headline` follows that same rule because it calls the same method. Calling `ToMessage` a second time costs a switch, which is nothing on an exception path. One thing still to check is that the base exception class has no members with these names, since they would be hidden.

A test should create one exception through each of the four factories and pin `Headline`, `Detail` and `IsDatabaseNewer`, with true expected only from the client-version and newer-database factories. It should also assert that `Message` equals `Headline`, `Environment.NewLine` and `Detail` joined, which guards the existing text, and include one detail that contains a newline of its own.

@@ -1,7 +1,8 @@
 /*
  * Creates version validation exceptions. Each factory pairs a message key with caller-supplied
  * detail text. The private constructor looks up the key's headline through ToMessage and joins it
- * to the detail with a newline.
+ * to the detail with a newline. It also keeps both parts, and whether the key means a newer
+ * database, as properties, so that catching code need not take the message apart.
  */
 using System;
 
@@ -25,10 +26,32 @@
                 return versionValidationExceptionMessageKey.ToString();
             }
         }
+
+        internal static bool MeansNewerDatabase(this VersionValidationExceptionMessageKey versionValidationExceptionMessageKey)
+        {
+            // Only this key's headline says that the database has moved past the client.
+            return versionValidationExceptionMessageKey == VersionValidationExceptionMessageKey.ClientVersionNotValid;
+        }
     }
 
     public sealed class SecurityManagementVersionValidationException : SecurityManagementException
     {
+        /// <summary>
+        /// The fixed text for this kind of version failure, without the caller's detail.
+        /// </summary>
+        public string Headline { get; private set; }
+
+        /// <summary>
+        /// The text that the caller supplied, exactly as it was passed in.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// True when the failure means that the database has been updated to a newer version than
+        /// this client supports; false for the other version failures.
+        /// </summary>
+        public bool IsDatabaseNewer { get; private set; }
+
         public static SecurityManagementVersionValidationException CreateClientVersionNotValidException(string message)
         {
             return new SecurityManagementVersionValidationException(
@@ -37,8 +60,8 @@
 
         public static SecurityManagementVersionValidationException CreateNewerDatabaseVersionException(string message)
         {
-            // A newer database uses the same key, and so the same headline, as an invalid client
-            // version; only the caller's detail text differs.
+            // A newer database uses the same key, and so the same Headline and IsDatabaseNewer, as
+            // an invalid client version; only the caller's detail text differs.
             return CreateClientVersionNotValidException(message);
         }
 
@@ -56,11 +79,14 @@
 
         /// <summary>
         /// For the schema key and detail "x", the message is "Database version not valid.", a
-        /// newline, then "x".
+        /// newline, then "x". Headline is then "Database version not valid." and Detail is "x".
         /// </summary>
         private SecurityManagementVersionValidationException(VersionValidationExceptionMessageKey versionValidationExceptionMessageKey, string message)
             : base(versionValidationExceptionMessageKey.ToMessage() + Environment.NewLine + message)
         {
+            Headline = versionValidationExceptionMessageKey.ToMessage();
+            Detail = message;
+            IsDatabaseNewer = versionValidationExceptionMessageKey.MeansNewerDatabase();
         }
     }
 }
